A template category shows its substitution fields but gives client code no way to add to them. Anyone who wants one more has to work on the raw data form and know for themselves that a missing label is what marks a substitution. Callers should be able to add one substitution field or several directly on the category, with a field already present being replaced. A labelled field, or one that would overwrite a labelled field of the category, should be refused with an argument error, and a refused call must leave the category unchanged. Reading the substitution fields must work as before.

The category has a clear notion of a substitution field: SubstitutionFields filters the data form for fields whose Label is null and gives an empty sequence when there is no form. That is a read-only view. The one piece of code that puts a field into the form, AddToDataForm, is private, so nobody outside the class can reach it. I know that a category is itself the request passed to SetTemplateCategoryAsync, so client code does build these objects, and building one with substitutions is an ordinary need.

What a caller can do today is assign DataForm, or take the form and change it. Both work, but both push the rule "no label means substitution" out to every caller, along with the stripping of metadata that AddToDataForm performs. A caller who leaves a label on gets no complaint: the field goes into the form and simply never turns up in SubstitutionFields. So the cause is that the rule lives in one lambda inside a getter and the write path that should share it is closed.

I open that write path with two public methods, AddSubstitutionField and AddSubstitutionFields, and keep AddToDataForm as the single place that touches the form. Its two branches already do what is wanted: with no form it creates one around the field and strips it, and with a form it calls AddOrReplace with the stripped field. I only add a remark there that the field has to be checked first.

The obvious alternative is a setter on SubstitutionFields. I decide against it for two reasons. The Fields property carries a JsonProperty attribute, so these objects are probably serialised with Json.NET, and turning a read-only property into a writable one can change how such an object is read back. Methods carry no such risk, and the same thought keeps me from adding any public property. Besides, a setter promises replacement of the whole set, which means taking fields out.

Removal is something I leave out on purpose. Nothing I am working with here takes a field out of an XDataForm, so I would have to build a fresh form from the remaining fields, and anything the old form holds besides its fields would be lost on the way. Adding and replacing go through AddOrReplace on the existing form and have no such side effect. If removal is wanted later, it belongs on the form type.

The label test moves into IsSubstitutionField, so that reading and writing cannot drift apart. The getter passes it to Where as a method group, and the condition is still Label == null, so the sequence has the same contents, order and laziness as before.

A labelled field has to be refused. WithoutMetadata(true, true) may or may not drop the label; I would have to check which. If it does, the caller's label vanishes silently, and if it does not, the field lands in the form without being a substitution. Neither is what somebody asking for a substitution field means, so an ArgumentException before anything happens is the honest answer.

The second hazard is AddOrReplace itself. It presumably matches on the field's name, so an unlabelled field could push out a labelled one of the same name and the category would lose real metadata. I do not want to guess at the naming member of XDataField, so ReplacesLabeledField lets AddOrReplace decide: it copies the labelled fields into a scratch form, applies the new fields there, and compares the number of labelled fields with the number before. Fewer means one was overwritten. This costs a small form per call, which is nothing for objects of this size.

That scratch form depends on Add copying a field that already belongs to another form. LINQ to XML does so for an element that has a parent, and XDataForm probably rests on it, but a test should confirm it by checking that the category's labelled fields are still in place after a successful call.

Take a category whose form holds a labelled field named title and an unlabelled one named city. Today SubstitutionFields gives city, and adding an unlabelled date means going through DataForm by hand. With the new methods, AddSubstitutionField with date leaves title alone and SubstitutionFields gives city and date. Calling AddSubstitutionFields with date and a labelled place throws, and the form still holds title and city only, because the whole batch is checked before the first field is written. An unlabelled field named title throws as well, assuming the match is by name.

Now a category with no form. SubstitutionFields is empty, and ReplacesLabeledField returns false at once because there are no labelled fields to lose. Adding city then goes through the first branch of AddToDataForm and creates the form. For a batch, the first field creates it and the rest take the AddOrReplace branch, so when two fields in one batch match each other, the later one wins. An empty batch does nothing and creates no form.

The batch is copied into a list before use. SubstitutionFields is lazy, so handing a category's substitution fields back to the same category would otherwise enumerate a form while it is being changed. A null sequence or a null single field goes through Argument.IsNotNull like the other arguments here, and a null inside a batch gives an ArgumentException. Each public method passes its own parameter name to the check, so the exception points at the argument the caller actually wrote.

The comment on Fields also deserves a sentence: its setter stores the view's form as the child form, so substitution fields added earlier go with the old form unless the view carries them, and they are best added afterwards. Tests should pin down the cases above: adding to an absent form, replacing an existing substitution, both refusals with the form unchanged, the empty batch, and a category fed its own substitution fields. The throw needs the System namespace imported, and I see nothing that clashes with it.

@@ -2,9 +2,11 @@
  * Typed view of one template category element, carrying its id, owning safezone, a data form and
  * tags. The data form doubles as the category's metadata. Fields reinterprets the category as a
  * form-fields view, and that view's DisplayName feeds DisplayNameOrId, while unlabeled form fields
- * are exposed as substitution fields. ArgumentValidate needs the safezone, the id and a non-empty
- * display name or id.
+ * are exposed as substitution fields. Substitution fields can be added or replaced through the
+ * category, which refuses labeled fields and never lets a substitution overwrite a labeled field.
+ * ArgumentValidate needs the safezone, the id and a non-empty display name or id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The getter converts the whole category into the fields view; the setter converts that
-        /// view back to an XDataForm and stores it as the child form.
+        /// view back to an XDataForm and stores it as the child form. Assigning replaces the whole
+        /// form, so substitution fields that the view does not carry have to be added afterwards.
         /// </summary>
         [JsonProperty(@"x.fields")]
         public XSafeZoneNotificationTemplateCategoryFormFields Fields
@@ -92,8 +95,42 @@
         /// Returns the fields whose label is null. When there is no data form, the null-conditional
         /// chain gives null, so an empty sequence is returned instead.
         /// </summary>
-        public IEnumerable<XDataField> SubstitutionFields => DataForm?.Fields.Where(x => x.Label == null) ??
+        public IEnumerable<XDataField> SubstitutionFields => DataForm?.Fields.Where(IsSubstitutionField) ??
                                                              Enumerable.Empty<XDataField>();
+
+        /// <summary>
+        /// Adds one substitution field, or replaces the one already present. The data form is
+        /// created when the category has none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The field has a label, or would overwrite a labeled field of the category.
+        /// </exception>
+        public void AddSubstitutionField([NotNull] XDataField dataField)
+        {
+            Argument.IsNotNull(nameof(dataField), dataField);
+
+            ValidateSubstitutionFields(nameof(dataField), new[] { dataField });
+            AddToDataForm(dataField);
+        }
+
+        /// <summary>
+        /// Adds or replaces several substitution fields. All of them are checked before the first
+        /// one is stored, so a refused call leaves the category as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the fields is null, has a label, or would overwrite a labeled field of the category.
+        /// </exception>
+        public void AddSubstitutionFields([NotNull] IEnumerable<XDataField> dataFields)
+        {
+            Argument.IsNotNull(nameof(dataFields), dataFields);
+
+            // The sequence may be a lazy view of the very form that is about to change.
+            var substitutions = dataFields.ToList();
+
+            ValidateSubstitutionFields(nameof(dataFields), substitutions);
+            foreach (var substitution in substitutions)
+                AddToDataForm(substitution);
+        }
 
         public XTags Tags
         {
@@ -103,7 +140,8 @@
 
         /// <summary>
         /// A new form is built around the field and then stripped of metadata as a whole; an
-        /// existing form gets the stripped field added or replaced.
+        /// existing form gets the stripped field added or replaced. The field must have passed
+        /// ValidateSubstitutionFields before.
         /// </summary>
         private void AddToDataForm(XDataField dataField)
         {
@@ -111,6 +149,40 @@
                 DataForm = new XDataForm { dataField }.WithoutMetadata(true, true);
             else
                 DataForm.AddOrReplace(dataField.WithoutMetadata(true, true));
+        }
+
+        private static bool IsSubstitutionField(XDataField dataField)
+        {
+            return dataField.Label == null;
+        }
+
+        private void ValidateSubstitutionFields(string argumentName, ICollection<XDataField> dataFields)
+        {
+            if (dataFields.Any(x => x == null))
+                throw new ArgumentException(@"A substitution field must not be null.", argumentName);
+            if (!dataFields.All(IsSubstitutionField))
+                throw new ArgumentException(@"A substitution field must not have a label.", argumentName);
+            if (ReplacesLabeledField(dataFields))
+                throw new ArgumentException(@"A substitution field must not overwrite a labeled field.", argumentName);
+        }
+
+        /// <summary>
+        /// Tries the fields on a scratch form that holds only the labeled fields. If fewer labeled
+        /// fields are left afterwards, one of them would have been overwritten.
+        /// </summary>
+        private bool ReplacesLabeledField(IEnumerable<XDataField> dataFields)
+        {
+            var labeledFields = DataForm?.Fields.Where(x => !IsSubstitutionField(x)).ToList();
+            if (labeledFields == null || labeledFields.Count == 0)
+                return false;
+
+            var scratch = new XDataForm();
+            foreach (var labeledField in labeledFields)
+                scratch.Add(labeledField);
+            foreach (var dataField in dataFields)
+                scratch.AddOrReplace(dataField.WithoutMetadata(true, true));
+
+            return scratch.Fields.Count(x => !IsSubstitutionField(x)) < labeledFields.Count;
         }
 
         #region Overrides of XFragment<XTemplate>
